When order payment details are saved, the RMB amount goes to the database exactly as the caller left it, so a wrong or forgotten conversion is stored beside a price and rate that contradict it. Callers should be able to ask for the RMB amount to be worked out from price and rate, to the fen, for new and changed rows on save. Callers who don't ask must see no difference.

UpdateOrderPayMoneyDetails takes a DataTable and reports what DBAdapterUpdate returns, and the @PriceRMB parameter simply reads the PriceRMB column of each row. The comment beside that parameter says outright that nothing in the class computes the figure from Price and Rate. Every caller therefore has to do the multiplication itself, and a caller that changes Price or Rate and forgets PriceRMB stores three numbers that disagree.

I want this to be opt-in. Existing code creates the object with no arguments and passes only a table, expecting true back, and some callers may deliberately store an RMB amount that differs from the plain product, for instance one agreed with a supplier. A boolean property, CalculatePriceRMB, false unless set, leaves that call and its results alone. Computing inside the parameter setup is no alternative: there the code only ties @PriceRMB to a column name and has no row values to work with. The amounts have to be in the table before it is handed over, so a private FillPriceRMB runs at the start of the save.

Row state matters. Reading current values of a deleted row throws, and writing to an unchanged row would mark it modified and cause a needless update. So only Added and Modified rows are touched, and setting a column on those keeps their state. If Price or Rate is null there is nothing to multiply, and I leave PriceRMB as the caller supplied it instead of blanking it. The computed amount is written into the caller's own table, so it remains there even if the save fails; that seems right, since a retry computes the same value.

Take an added row with Price 100.50, Rate 6.8345 and PriceRMB 0. Today 0 is what @PriceRMB picks up. With the property set, the product 686.86725 is rounded and 686.87 is sent; with it unset, 0 still goes through. Rounding needs an explicit midpoint rule: Price 0.50 at Rate 6.85 gives 3.425, which Math.Round turns into 3.42 by default, whereas MidpointRounding.AwayFromZero gives the 3.43 people expect of money. I convert both operands to decimal so that a table with double columns doesn't bring binary error into the product.

The calculation assumes Rate is RMB per single unit of the currency, which the names suggest but which still has to be checked against how rates are entered; a rate quoted per hundred units would be wrong by that factor. The comment at @PriceRMB stops being true and needs to mention the new option. A test should pin down an added and a modified row with the property set, an unchanged row staying Unchanged, a deleted row not throwing, a null Rate leaving PriceRMB alone, and the property unset leaving a mismatched PriceRMB untouched.

@@ -22,10 +22,41 @@
         /// </summary>
         private DBUtility.SQLHelper DALL = new SQLHelper();
         /// <summary>
+        /// When true, UpdateOrderPayMoneyDetails sets PriceRMB to Price * Rate, rounded to two
+        /// decimals, on added and modified rows before saving. False by default.
+        /// </summary>
+        public bool CalculatePriceRMB { get; set; }
+        /// <summary>
+        /// 根据费用金额和汇率计算人民币
+        /// </summary>
+        /// <param name="dt"></param>
+        private void FillPriceRMB(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // Deleted rows cannot be read, and writing to an unchanged row would mark it modified.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                // Without both factors the caller's own PriceRMB is kept.
+                if (row.IsNull("Price") || row.IsNull("Rate"))
+                {
+                    continue;
+                }
+                decimal priceRMB = Convert.ToDecimal(row["Price"]) * Convert.ToDecimal(row["Rate"]);
+                row["PriceRMB"] = Math.Round(priceRMB, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// 更新订单付款明细
         /// </summary>
         public bool UpdateOrderPayMoneyDetails(DataTable dt)
         {
+            if (CalculatePriceRMB)
+            {
+                FillPriceRMB(dt);
+            }
             // Returns whatever DBAdapterUpdate reports. Each InitSqlSPCommand call pairs a stored
             // procedure name with the SqlCommandOptEnum value that AddCommandParam switches on to
             // choose that command's parameters.
@@ -105,8 +136,8 @@
             Par["@Rate"].SourceColumn = "Rate";
             #endregion
             #region 人民币
-            // PriceRMB is passed through from the row as stored; nothing in this class computes it
-            // from Price and Rate.
+            // PriceRMB is passed through from the row. It is computed from Price and Rate beforehand
+            // only when CalculatePriceRMB is set; otherwise the caller's value is sent as it is.
             Par.Add(new SqlParameter("@PriceRMB", DbType.Decimal));
             Par["@PriceRMB"].SourceColumn = "PriceRMB";
             #endregion
